The button can only be activated from the keyboard with Space, so forms that expect Enter to activate the focused button do nothing. I'd like an opt-in `ClickOnEnter` setting that lets Enter raise Click, with the current behaviour kept as the default.

Today `OnKeyDown` only reacts when the button is enabled and the key is `Key.Space`. In that case it shows the Pressed visual and leaves `mouseState` Normal unless the pointer is over the button. `OnKeyUp` then restores the state and calls `OnClick()`. Any other key, including Enter, passes through to the base handler and does nothing here. A focused button therefore ignores Enter, which is a common expectation in dialogs. It is not always wanted, though: a button inside a form may not want to steal Enter from surrounding logic. So this has to be an option, and off by default.

I'll add a public `ClickOnEnter` property backed by a private `clickOnEnter` field, next to the existing `MouseState` property and in the same plain get/set style. In `OnKeyDown`, an extra `else if` branch fires when the button is enabled, `clickOnEnter` is true and the key is `Key.Enter`. That branch calls `OnClick()` directly.

I considered mirroring the Space path, with Pressed on key down and Click on key up. I'm not doing that because it would have to touch `mouseState` and the visual states. Enter-to-activate conventionally fires on key down anyway. Skipping the state changes means `mouseState` and the CommonStates group are left exactly as they were, so nothing gets stuck in Pressed. Going through `OnClick()` keeps derived classes that override it working.

Edge cases:
- Holding Enter produces repeated key-down events, so Click repeats. That matches the usual Enter behaviour and should be mentioned in a comment.
- A disabled button never clicks, because the branch checks `IsEnabled`.
- Space keeps its current behaviour, since the new branch is only reached when the Space condition fails.

Example inputs:
- Enabled button, Enter pressed, `ClickOnEnter` left at false: nothing happens before or after the change.
- Same with `ClickOnEnter` set to true: before, nothing happens; after, Click is raised once per key-down and `MouseState` stays whatever it was.

Tests should cover:
- The default leaves Enter inert.
- The option raises exactly one Click per Enter key-down.
- A disabled button with the option on does not click.
- Space still raises Click only on key up.

@@ -41,6 +41,18 @@
             protected set { mouseState = value; }
         }
 
+        private bool clickOnEnter;
+
+        /// <summary>
+        /// When true, pressing Enter while the button is enabled and focused raises Click on key
+        /// down. Defaults to false so that Enter is left to the surrounding content.
+        /// </summary>
+        public bool ClickOnEnter
+        {
+            get { return clickOnEnter; }
+            set { clickOnEnter = value; }
+        }
+
         // Protected Methods...
 
         protected override void OnMouseEnter(MouseEventArgs e)
@@ -162,6 +174,12 @@
                 }
                 GoToState(true, "Pressed");
             }
+            else if (IsEnabled && clickOnEnter && (e.Key == Key.Enter))
+            {
+                // Enter clicks immediately on key down without changing mouseState or the visual
+                // state, so holding the key repeats the click.
+                OnClick();
+            }
         }
 
         protected override void OnKeyUp(KeyEventArgs e)
